When a scout calls in several enemies, each one appears at an independent random point within one unit to either side of it. Two or more can therefore land almost on top of each other, so their teleport effects merge and the group reads as a single enemy. Let designers set, per spawner, how wide the arrival area is and how far apart the arrivals should be. A crowded area must never hold back or drop a summon. Spawners that leave the new settings alone must behave as they do today.

Each summonOne works out its own place without looking at any other. It takes a random x offset between -1 and 1, adds 0.35 upwards, waits while the component is disabled, then adds the spawner's position and stores the sum in _pos. Nothing compares that sum with what _pos already holds. The information needed to keep arrivals apart is sitting in the list, but it is only ever written to at this point.

With the spawner at x = 10, suppose the first offset is 0.4 and the second is 0.5. The present lines put the effects at 10.4 and 10.5, a tenth of a unit apart, and the enemies with those indices appear there too. The range is only two units wide, so the more enemies a spawner brings in, the more likely such a pair becomes. The width is also a literal in the coroutine, so a designer who wants a bigger group has no way to give it more room.

I want two settings, because one without the other is not much use. MinSpacing says how far a new arrival should stay from earlier ones, and SpawnSpread says how far to either side of the spawner it may appear. With the width fixed at one unit each way, three enemies can only be a full unit apart if they land exactly at the left edge, the middle and the right edge, which random picks practically never do. SpawnSpread defaults to 1 and MinSpacing to 0, which is today's placement.

An obvious alternative is to divide the area into even slots and hand one to each index. I decide against it for two reasons. The summons start 0.33 s apart and each uses the spawner's position at its own moment, so a scout that moves in between would shift the slots and could still bring two arrivals together. Even slots would also replace the loose, random look with a regular row. Comparing world positions against _pos handles a moving spawner without any extra bookkeeping.

So the new pickSummonPos draws a candidate around the spawner and, when MinSpacing is above zero, measures its distance to the nearest entry in _pos. If that is too small it draws again, up to ten candidates in all, and remembers the one with the largest gap. It stops as soon as a candidate is far enough away. In the example with MinSpacing at 0.8, the candidate at 10.5 has a gap of 0.1 and is not accepted outright. If the next offset is -0.6, the candidate is 9.4, its gap is 1.0, and that is where the enemy goes.

The limit on tries matters because a designer can ask for the impossible. With the spawner at 10, a spread of 1 and a spacing of 1.5, once one arrival stands at 10.4 the farthest free point is 9, only 1.4 away. No draw can satisfy that, and an open-ended loop would freeze the game. After ten candidates the method returns the roomiest one, so the enemy still arrives on time and the spacing is a preference, not a guarantee. The comment on the field says as much.

The moment of the choice has to move as well. At present the offset is drawn before the wait on enabled, while the position is recorded after it. If several coroutines are held in that wait, each would have chosen before the others had recorded anything, and the check would compare against an incomplete list. Drawing the position right before the teleport effect is created, and adding it to _pos straight afterwards with no yield in between, means every choice sees all earlier ones. The draw also sits inside the existing check that the spawner still exists, which it needs because it reads the transform.

I measure the full distance and not just the horizontal one. For a spawner standing on level ground the two are the same, since every candidate gets the same 0.35 lift. If the scout has dropped to another height between two summons, an arrival well below an earlier one does not need to be pushed sideways. The spacing applies to the points of arrival only; an enemy that has already become active may have walked off by the time the next one appears.

Callers need no change. EnemyAIScoutRun calls Summon with just its current target, and that signature stays as it is. With MinSpacing at 0 the method returns its first candidate after a single random draw, so the default costs nothing extra. Enemies spawned through the room's RoomBehaviour do not pass through summonOne, so neither setting affects them. One limit is worth checking: if Summon is called twice on the same spawner, positions from the first call probably still count as taken.

A test should pin down the default first: with both settings untouched, every recorded x lies within one unit of the spawner and the height is 0.35 above it. A second case should use a wide spread with a modest spacing and check that neighbouring arrivals keep their distance, with a fixed random seed so the result is repeatable. A third should ask for a spacing larger than the whole area and check that every summon still gets a position. A last one should disable the component during the first wait and confirm that spacing holds once it is enabled again.

@@ -2,7 +2,8 @@
  * Builds a pool of Summoned inactive enemies at Start, each picked at random from Enemies, and
  * brings them in when Summon is called. If Enemies is empty and a room collider is found, the
  * room's RoomBehaviour does the spawning instead. Otherwise summonList starts one summonOne every
- * 0.33 s. Each summonOne shows a teleport effect at a random offset and records that position in
+ * 0.33 s. Each summonOne shows a teleport effect at a random offset within SpawnSpread, kept
+ * MinSpacing away from earlier summons where there is room, and records that position in
  * _pos. After 0.6 s it activates the pooled enemy with the same index there, aims it at the target
  * and knocks back nearby players. OnDestroy removes pooled enemies that were never activated.
  */
@@ -14,6 +15,14 @@
 {
 	public int Summoned = 1;
 	public List<string> Enemies = new List<string>();
+	// How far to either side of the spawner a pooled enemy may appear, in units.
+	public float SpawnSpread = 1f;
+	// Distance to keep between the points where pooled enemies appear, in units. 0 places each one
+	// independently. If the area is too crowded, the roomiest point found is used instead.
+	public float MinSpacing = 0f;
+
+	// Candidates drawn per summon before settling for the roomiest one.
+	private const int SpacingTries = 10;
 
 	private Object _spawnParticle;
 
@@ -97,6 +106,45 @@
 			}
 	}
 
+	// Picks the world position for the next summon, 0.35 above the spawner and at a random x within
+	// SpawnSpread of it.
+	private Vector3 pickSummonPos()
+	{
+		Vector3 best = randomSummonPos();
+		if(MinSpacing <= 0f)
+			return best;
+
+		float bestGap = gapToSummons(best);
+		for(int i = 1; i < SpacingTries && bestGap < MinSpacing; i++)
+		{
+			Vector3 candidate = randomSummonPos();
+			float gap = gapToSummons(candidate);
+			if(gap > bestGap)
+			{
+				best = candidate;
+				bestGap = gap;
+			}
+		}
+
+		return best;
+	}
+
+	private Vector3 randomSummonPos()
+	{
+		Vector3 offset = new Vector3(Random.Range(-SpawnSpread, SpawnSpread), 0.35f, 0f);
+		return offset + transform.position;
+	}
+
+	// Distance from pos to the nearest position already recorded in _pos.
+	private float gapToSummons(Vector3 pos)
+	{
+		float gap = float.MaxValue;
+		foreach(Vector3 taken in _pos)
+			gap = Mathf.Min(gap, Vector3.Distance(taken, pos));
+
+		return gap;
+	}
+
 	private IEnumerator summonList()
 	{
 		_index = 0;
@@ -116,21 +164,16 @@
 
 	private IEnumerator summonOne(int index)
 	{
-		#region Random Pos
-		Vector3 pos = Vector3.zero;
-		// The offset is random in x within [-1, 1] and 0.35 up, for example (0.4, 0.35) from the
-		// spawner.
-		pos.x += Random.Range(-1f, 1f);
-		pos.y += 0.35f;
-		#endregion Random Pos
-
+		// The position is picked only after this wait, so that it takes every earlier summon into
+		// account.
 		while(!enabled)
 			yield return new WaitForSeconds(0.1f);
 		// Unity's null check on this skips the effect if the spawner was destroyed during the
 		// waits.
 		if(this != null && gameObject != null) {
-			GameObject teleport = (GameObject)Instantiate(_spawnParticle, pos + transform.gameObject.transform.position, new Quaternion(0,0,0,0));
-			_pos.Add(pos + transform.gameObject.transform.position);
+			Vector3 pos = pickSummonPos();
+			GameObject teleport = (GameObject)Instantiate(_spawnParticle, pos, new Quaternion(0,0,0,0));
+			_pos.Add(pos);
 			teleport.transform.SetParent(GameObject.Find("GameStage").transform);
 
 			teleport = null;
